The stamina test that forces the launcher to spend buries its two spending steps under reflection details, repeated for each call, so the sequence of purchase and then reset is hard to follow. Make those steps read as plain actions, while checking exactly what is checked today.

The test drives a private method of Launcher. It looks up ForceSpendStamina with non-public instance binding flags, keeps the result in a local, and then invokes it twice, each time passing Launcher.Inst and wrapping a single number in an object array. The only thing that differs between the two calls is the amount, 24 and then 12. The explanation of why reflection is needed also shares a comment with the traced arithmetic, so the game story and the access trick are tangled together.

I want the access trick in one place with its reason beside it, and the test body left with just the amounts. A private static helper next to the other setup helpers does that, since it needs nothing from the test except the number. A local function inside the test would also remove the repetition, but it would keep the binding flags in the middle of the scenario. Making the launcher's method public would widen the program only for a test's sake, so I leave its access alone.

The calls must stay equivalent. With 24, the present lines invoke the method on Launcher.Inst with an array holding the int 24; the helper builds the same array from its int parameter, so the expected result is still 12 + 80 - 24 = 68 stamina. With 12, after 60 of the 68 is spent, the team still has 8 and the reset path is still the one exercised. Launcher.Inst is read at each call, as it is now. The method lookup happens once per call rather than once per test, which does not matter for two calls.

The method name remains a string, so a rename in Launcher would still surface only when the test runs, as today. No new test is needed: the existing assertions on stamina, gold and ResetsProcessed already pin both outcomes, and they stay as they are. The comment in the test has to shrink to the traced numbers, because the remark about reflection belongs with the helper.

@@ -40,6 +40,13 @@
     return TeamManager.Selected;
   }
 
+  // Spends stamina the way the launcher does when it replays stages. The launcher's method is
+  // private, so it is invoked by reflection on Launcher.Inst.
+  static void ForceSpendStamina(int amount) {
+    var method = typeof(Launcher).GetMethod("ForceSpendStamina", BindingFlags.NonPublic | BindingFlags.Instance);
+    method.Invoke(Launcher.Inst, new object[] { amount });
+  }
+
   // A later start of the program: a fresh world and no team in memory, as in a new process.
   static string Restart(params string[] args) {
     // Resetting the engine loop and clearing Selected leave Boot nothing from the earlier run
@@ -171,16 +178,14 @@
 
     // Short of stamina, the launcher buys Stamina_1 (80) for 20 of the 36 gold; short again with
     // 16 gold, it forces a reset to 60.
-    var forceSpend = typeof(Launcher).GetMethod("ForceSpendStamina", BindingFlags.NonPublic | BindingFlags.Instance);
-    // ForceSpendStamina is private, so it is invoked by reflection on Launcher.Inst. Traced: 12 +
-    // 80 - 24 = 68 stamina and 36 - 20 = 16 gold.
-    forceSpend.Invoke(Launcher.Inst, new object[] { 24 });
+    // Traced: 12 + 80 - 24 = 68 stamina and 36 - 20 = 16 gold.
+    ForceSpendStamina(24);
     Assert.Equal(12 + 80 - 24, team.Stamina);
     Assert.Equal(36 - Products.Inst.Details(Product.Stamina_1).VirtualCost, team.Gold);
     // Spending 60 of 68 leaves 8, below the 12 asked next, and 16 gold cannot buy Stamina_1, so
     // the next call resets instead.
     team.SpendStamina(60);
-    forceSpend.Invoke(Launcher.Inst, new object[] { 12 });
+    ForceSpendStamina(12);
     Assert.Equal(1, team.ResetsProcessed);
     // The reset refills to 60 before the 12 is spent, which leaves 48, and counts once in
     // ResetsProcessed.
